Giving a cat the wrong medicine in the medical room currently means nothing. The drop is thrown away, yet the treatment sound still plays, so it seems to have worked, and guessing costs nothing.

A wrong medicine should be given visibly, with its animation and sound, and leave the cat sick and nervous so the player can try again. Each mistake in a visit should take 5 off the health gained by the eventual treatment, but never push that gain below 10. Both numbers should be tunable in the inspector. Drops made while a treatment is running should stay ignored, and be silent.

The three medicine handlers all work the same way today. Each calls HandleMedicineDrop with its CatHealthType and then plays its own sound if one is assigned. HandleMedicineDrop cancels the tutorial hints, returns if medicalCoroutine is set, and returns again if the cat's HealthStatus differs from the medicine. Neither return tells the handler anything, so the sound follows every drop, whether it was accepted or not.

That is the root of the misleading feedback. Take a cat with EarMites and a Vaccination drop. Under the present lines the status check fails, no sequence starts, and OnVaccinationDrop still plays treatSyringeSound. The player hears a syringe and sees nothing happen. Dropping the remaining medicines one after another finds the cure with no loss, so the cat's HealthStatus never has to be read at all.

The smallest remedy would be to silence the sound on a mismatch. I reject that as the whole answer, because the wrong choice would then be even less noticeable and still free. The medical room is a small diagnosis game, and a diagnosis needs a consequence. So I let the wrong medicine really be given: it plays the sequence belonging to that medicine, counts as a mistake, and does not cure the cat.

The sound has to move into HandleMedicineDrop, since only that method knows whether anything is being given. Each public handler passes its own AudioObject along, and the sound plays once the running-sequence check has been passed. This also settles the third case, a drop during a running treatment: it is still ignored, and now it is silent as well. The public signatures stay as they are, which matters because CatAgent calls OnEarMitesDrop with an atlas and a sprite name.

For a correct drop the outcome is the same as before, with one small shift in order: the sound now starts before OnMedicalDropped is raised and the sequence is created, where it used to start afterwards. All of this happens within a single call, so I do not expect anyone to hear a difference. The assigned-or-not test on the sound stays, because a missing clip has to remain harmless.

A wrong drop has to occupy medicalCoroutine like a correct one, otherwise a second medicine could be dropped on top of the first. The question is how to release it afterwards. The obvious route is SetMedicalState with Treating, which kills and clears the sequence. But the Treating case also turns the nervous animation on and cancels the item being dragged. A player who has already picked up the next medicine would lose it at the moment the first one ends.

So the callback for a wrong medicine only sets medicalCoroutine back to null. The state does not change, the nervous animation is not switched off, and drops are accepted again. It is also the gentler choice if the player goes off to the pet game in the middle of the sequence: the callback then touches neither the state nor the cat's animation. The comments that describe the callback as always leading to Complete, and SetMedicalState as the only place that clears the field, have to say this too.

The count of mistakes belongs to one visit. OnEnter already makes the distinction I need: the branch that resets the state to None is skipped when the cat comes back from the pet UI or the pet game. Setting the count to zero right next to that reset gives each new visit a clean start, while petting the cat halfway through does not wipe out mistakes. Clearing it in the pet branch as well would hand the player an easy way around the penalty.

The cost is applied where the treatment values are assembled. At that point the clone holds either its own Health value or the item's bonus, and the penalty should come off whichever applies. I therefore reduce the value after the bonus block and write it back to the clone, so the inspector values are not touched. With no mistakes the step is skipped entirely, and a clean treatment applies exactly what it applies today.

With a gain of 30 and two wrong drops, the present lines apply 30, because the wrong drops leave no trace. The new lines compute 30 minus 2 times 5 and apply 20. Four mistakes bring it to 10, and a fifth would make it 5 but is held at 10. The floor is there because a finished treatment should always be worth something, and because I do not know whether ApplyValuesToCat needs a positive Health change to clear the sickness; that still has to be checked.

The floor needs care in one case. If an item's bonus were only 8, a plain maximum with 10 would reward mistakes by raising the gain. ReduceHealthGain therefore takes the smaller of the gain and the configured minimum as its lower bound, so 8 stays 8 however many mistakes were made. The two tuning numbers are serialized private fields with defaults of 5 and 10, while the count is an ordinary private field, since it is state of the visit and no setting.

For medicine drops, OnMedicalDropped stays reserved for a match. The medical UI subscribes to it, and its handler probably treats the event as the start of the real cure, so raising it for a mistake could put that screen into the wrong condition. A cat whose HealthStatus is None matches none of the three medicines, so every drop on it is now a wrong one that plays out. Such a treatment could not be completed by a drop before either. The tutorial hints are cancelled on every drop, as they are now, and mistakes in the tutorial count like any others.

The comment on the nervous animation also needs correcting. It says the animation stays on until a medicine animation finishes, which would no longer hold once a wrong medicine has one too. The accurate statement is that it lasts until the right medicine has been given or the game exits. The summary on HandleMedicineDrop has the same problem, as it lists a wrong medicine among the reasons for rejecting a drop.

The existing tests enter the game, call StartTreatment and drop a vaccination, and that path keeps working for a cat that needs one. New cases should pin down that a Vaccination drop on an EarMites cat leaves its HealthStatus alone, does not raise OnMedicalDropped and blocks a second drop until the sequence is over. Further cases should check that the correct medicine then completes with the reduced gain, that the floor holds for a small bonus, that a fresh OnEnter starts from zero, and that returning from the pet game does not.

@@ -4,7 +4,8 @@
  * remembering where to send it back, and OnExit returns it, except when it comes from or goes to a
  * pet mini game, where the cat stays put. StartSequence then opens the menu or tutorial messages
  * for the flow. UI drop handlers start a timed sequence held in medicalCoroutine, which blocks
- * further drops until its callback moves the game to Complete. currentMedicalState is assigned
+ * further drops until its callback moves the game to Complete or, after a wrong medicine, just
+ * lets the player try again at the cost of some health gain. currentMedicalState is assigned
  * only in SetMedicalState, which runs the completion logic and chains the next mini game.
  */
 using UnityEngine;
@@ -92,9 +93,25 @@
         }
         /// <summary>
         /// Non-null while an animation sequence runs; the drop handlers return early then.
-        /// SetMedicalState kills it and clears it, which re-enables drops.
+        /// SetMedicalState kills it and clears it, which re-enables drops. The sequence of a wrong
+        /// medicine clears it by itself when it ends.
         /// </summary>
         private Coroutine medicalCoroutine;
+
+        /// <summary>
+        /// Health taken off the treatment gain for each wrong medicine, and the gain that is left
+        /// however many mistakes are made.
+        /// </summary>
+        [HeaderAttribute("Wrong Medicine")]
+        [SerializeField]
+        private int wrongMedicinePenalty = 5;
+        [SerializeField]
+        private int minimumHealthGain = 10;
+
+        /// <summary>
+        /// Wrong medicines given during the current visit.
+        /// </summary>
+        private int wrongMedicineCount;
 
         private MiniGameMedicalState currentMedicalState;
 
@@ -120,6 +137,9 @@
                 // tool selection. The pet branch skips this reset, so a Treating state set earlier
                 // leads straight back to the treatment screen.
                 SetMedicalState(MiniGameMedicalState.None);
+
+                // A new visit starts without mistakes; a detour to the pet game keeps the count.
+                wrongMedicineCount = 0;
 
                 // The room is looked up in the scene on each entry. Its CatAttachNode gives the
                 // place where the cat is put.
@@ -240,7 +260,7 @@
                     CancelDragAndDrop();
                     break;
                 case MiniGameMedicalState.Treating:
-                    // The nervous animation stays on until a medicine animation finishes or the
+                    // The nervous animation stays on until the right medicine has been given or the
                     // game exits.
                     cachedTarget.Animation.EnableNervous(true);
                     CancelDragAndDrop();
@@ -307,6 +327,13 @@
                                 {
                                     int bonusValue = medicalItem.BonusValues.GetValue(CatPropertyType.Health);
                                     catPropertiesChange.SetValue(CatPropertyType.Health, bonusValue);
+                                }
+
+                                // Mistakes come off whichever gain applies, the default or the bonus.
+                                if (wrongMedicineCount > 0)
+                                {
+                                    int healthGain = catPropertiesChange.GetValue(CatPropertyType.Health);
+                                    catPropertiesChange.SetValue(CatPropertyType.Health, ReduceHealthGain(healthGain));
                                 }
 
                                 // When the values are applied, the callback adds 1 to the
@@ -436,53 +463,71 @@
         }
 
         /// <summary>
-        /// The sound plays after HandleMedicineDrop whether or not the drop was accepted; the same
-        /// holds for the two handlers below.
+        /// The sound is handed to HandleMedicineDrop, which plays it only when the medicine is
+        /// really given; the same holds for the two handlers below.
         /// </summary>
         public void OnVaccinationDrop(UIAtlas atlas, string spriteName)
         {
-            HandleMedicineDrop(CatHealthType.Vaccination);
-
-            if (treatSyringeSound)
-            {
-                AudioManager.Play(treatSyringeSound, null);
-            }
+            HandleMedicineDrop(CatHealthType.Vaccination, treatSyringeSound);
         }
 
         public void OnWormAttackDrop(UIAtlas atlas, string spriteName)
         {
-            HandleMedicineDrop(CatHealthType.WormAttack);
-
-            if (treatPillsSound)
-            {
-                AudioManager.Play(treatPillsSound, null);
-            }
+            HandleMedicineDrop(CatHealthType.WormAttack, treatPillsSound);
         }
 
         public void OnEarMitesDrop(UIAtlas atlas, string spriteName)
         {
-            HandleMedicineDrop(CatHealthType.EarMites);
-
-            if (treatEarsSound)
-            {
-                AudioManager.Play(treatEarsSound, null);
-            }
-        }
-
-        /// <summary>
-        /// Tutorial hints are cancelled even for a rejected drop. The drop is rejected while a
-        /// sequence runs or when the medicine is wrong: a cat with EarMites ignores a Vaccination
-        /// drop because the types differ.
-        /// </summary>
-        private void HandleMedicineDrop(CatHealthType medicalType)
+            HandleMedicineDrop(CatHealthType.EarMites, treatEarsSound);
+        }
+
+        /// <summary>
+        /// Plays the sequence of a medicine that does not cure the cat and counts the mistake. The
+        /// callback only clears medicalCoroutine: SetMedicalState would also cancel an item the
+        /// player has started to drag in the meantime.
+        /// </summary>
+        private void GiveWrongMedicine(CatHealthType medicalType)
+        {
+            wrongMedicineCount++;
+
+            medicalCoroutine = Coroutine.Create(PlayAnimation(medicalType, false, delegate
+            {
+                medicalCoroutine = null;
+            }));
+        }
+
+        /// <summary>
+        /// Takes the penalty for every mistake off the gain, down to minimumHealthGain: 30 with two
+        /// mistakes at 5 each gives 20. A gain already below the minimum is returned unchanged.
+        /// </summary>
+        private int ReduceHealthGain(int healthGain)
+        {
+            int lowestGain = Mathf.Min(healthGain, minimumHealthGain);
+            return Mathf.Max(healthGain - wrongMedicineCount * wrongMedicinePenalty, lowestGain);
+        }
+
+        /// <summary>
+        /// Tutorial hints are cancelled even for a rejected drop. The drop is rejected only while a
+        /// sequence runs. A wrong medicine is given without effect: a cat with EarMites goes
+        /// through the Vaccination sequence and stays sick.
+        /// </summary>
+        private void HandleMedicineDrop(CatHealthType medicalType, AudioObject treatSound)
         {
             TutorialManager.CancelTutorialAnimations();
 
             if (medicalCoroutine != null)
                 return;
 
+            if (treatSound)
+            {
+                AudioManager.Play(treatSound, null);
+            }
+
             if (cachedTarget.Record.HealthStatus != medicalType)
+            {
+                GiveWrongMedicine(medicalType);
                 return;
+            }
 
 
             if (OnMedicalDropped != null)
